An RPC event times the call as a whole, but it cannot measure how much of that time goes on the network. NetTransferDuration is only a settable property, so unless a caller works the figure out and assigns it, frpctime is stored as 0 and a slow network looks the same as slow processing.

Let calling code mark its network work with BeginTransfer() and EndTransfer() on the event, as often as a call needs. The recorded net time should be the sum of those stretches, including one still open when the event ends. Events without marks must record what they record today.

The event has three durations that end up in the insert: DurationMS, TotalDuration and NetTransferDuration. When the event ends, OnEnd takes the clock, subtracts StartTime and stores the result as TotalDuration. NetTransferDuration is a plain auto property next to it, and the timing lines at the top of OnEnd do nothing with it. SetSql still writes it as whole milliseconds, so a value nobody assigned goes into frpctime as 0.

That 0 is misleading, because a reader of the table cannot tell "no network time" from "never measured". The purpose of holding a net time beside a total is to separate a slow link from a slow service, and the event gives its callers no help in producing that number. A caller can assign the property, but then it has to keep its own clock readings and add them up itself.

The event cannot find the network part alone, since from start to end it sees one interval. Only the code that makes the call knows when it is sending or receiving. So the event needs a small pair of public methods which that code calls around its wire work, and the event does the arithmetic. BeginTransfer and EndTransfer say what they bracket and fit the start and end wording already used by OnStart and OnEnd.

I considered asking the caller for the server's processing time and subtracting it from the total. That would count everything on the client that is not server work, such as serialization, as network time, and it needs the server to report a figure. I also considered deriving the net time from byte counts, but that needs an assumed bandwidth and would be a guess. Marking the real stretches is the most direct measurement, and it leaves the decision about what counts as transfer with the code that knows.

One call usually has at least two stretches, sending the request and receiving the response, with processing between them. A single start and a single stop would swallow that middle part, so the stretches have to accumulate. I keep the open stretch as an offset from StartTime in a nullable TimeSpan, and the running sum in a second nullable TimeSpan. The null sum carries meaning: no stretch was ever closed, which is different from stretches that add up to zero.

That distinction protects existing callers. If code already assigns NetTransferDuration by hand and never calls the new methods, OnEnd must not overwrite its value with zero. So OnEnd assigns the property only when the sum has a value. When both are used, the marked time wins, because it is the measurement the caller asked the event to take; I state that in the property's comment so it is no surprise.

Take a call that lasts 1.25 s, sends from 0.10 s to 0.25 s and receives from 0.90 s to 1.15 s. Under the present lines TotalDuration is 1.25 s and NetTransferDuration is zero unless assigned, so the insert gets 1250 and 0. With the two stretches marked, they are 150 ms and 250 ms, the sum is 400 ms, and the insert gets 1250 and 400. The 850 ms left over is then visibly not transfer time.

The failure case matters as much. Suppose the same call starts receiving at 0.90 s, the connection breaks, EndTransfer is skipped and the event ends at 1.25 s. Dropping the open stretch would report only 150 ms, exactly when the network is the culprit. So OnEnd closes whatever is open at the moment it just stored as TotalDuration, which gives 150 plus 350, or 500 ms. Using that stored value instead of a second clock reading means a stretch covering the whole call cannot come out longer than the total.

Unbalanced marks should not disturb the call being measured. A second BeginTransfer while one is open keeps the earlier start, so overlapping marks count the time once. An EndTransfer with nothing open does nothing. Neither throws, since a monitoring helper has no business breaking the RPC it watches. I also clear both fields in OnStart, so marks left from before the event starts do not leak into its figure. A value assigned by hand to NetTransferDuration is not touched there.

In OnEnd the new step goes directly after the total, before the caller name is read and the extractor is created. Whatever goes wrong later inside that try block, the net time is already set, just as the total is. Both figures come from one small helper that subtracts StartTime from TestDateTime.Now, the same expression as now, so TotalDuration does not change. If the clock is set back during a call, a stretch can be skewed in the same way as the total already can; I leave that alone, because a different clock for one of the two would make them impossible to compare.

The SQL text itself needs no change. The column is there and the value is already formatted, so no stored layout moves; the only visible difference is a real number in frpctime for events that mark their transfers. I add a remark beside the duration formatting that 0 there can also mean nothing was marked, and I mention the marks in the opening comment and on the property. The fields are not synchronized, so the marks should come from the thread that runs the event; asynchronous callers would probably need care, and I say so on the method.

Tests should control TestDateTime.Now if it allows that, which its name suggests but which still has to be checked. They should pin the two-stretch sum of 400 ms, the open stretch closed at the end for 500 ms, a doubled BeginTransfer counting once, and a stray EndTransfer leaving no trace. One more should assign NetTransferDuration by hand without marks and find it unchanged after OnEnd, and another should confirm that an event with neither still writes 0.

@@ -5,6 +5,9 @@
  * then adds the byte total to the parent transaction and copies the parent's user transaction id,
  * database type and DBId onto this event. SetSql turns the fields into one insert into
  * t_hc_rpcserviceentry, using the timestamp form of that database type.
+ *
+ * The code that makes the call can bracket its network work with BeginTransfer and EndTransfer.
+ * OnEnd then records the sum of those stretches as NetTransferDuration.
  */
 using System;
 using Kingdee.BOS.Performance.Common;
@@ -26,6 +29,16 @@
         private string _currentusername;
         private string _ou;
         /// <summary>
+        /// Start of the transfer stretch that is open now, as an offset from StartTime; null when
+        /// no stretch is open.
+        /// </summary>
+        private TimeSpan? _transferStartedAt;
+        /// <summary>
+        /// Sum of the closed transfer stretches; null until the first one is closed, which OnEnd
+        /// reads as "nothing was marked".
+        /// </summary>
+        private TimeSpan? _markedTransfer;
+        /// <summary>
         /// 基于OP请求方法名称
         /// </summary>
         public string RpcMethodName { get { if (_rpcmethodname != null) { return _rpcmethodname; } return ""; } set { _rpcmethodname = value; } }
@@ -39,6 +52,8 @@
         public TimeSpan TotalDuration { get; set; }
         /// <summary>
         /// 请求的网络延迟时间
+        /// When transfers are marked with BeginTransfer and EndTransfer, OnEnd replaces this value
+        /// with their sum; otherwise an assigned value is kept.
         /// </summary>
         public TimeSpan NetTransferDuration { get; set; }
         /// <summary>
@@ -64,6 +79,9 @@
 
         public override void OnStart()
         {
+            // Marks made before the event starts do not belong to this call.
+            _transferStartedAt = null;
+            _markedTransfer = null;
             this.CurrentUserName = this.CurrentContext.UserName;
         }
 
@@ -73,7 +91,14 @@
             {
                 // Measured from StartTime to TestDateTime.Now, so it covers the whole interval
                 // until OnEnd runs.
-                this.TotalDuration = TestDateTime.Now - this.StartTime;
+                this.TotalDuration = ElapsedSinceStart();
+                // A transfer still open here, for example because the call failed while receiving,
+                // ends together with the event.
+                CloseTransfer(this.TotalDuration);
+                if (_markedTransfer.HasValue)
+                {
+                    this.NetTransferDuration = _markedTransfer.Value;
+                }
                 this.RpcMethodName = this.CurrentContext.CallerName;
                 //collect message info
                 var extractor = PerfExtractorFactory.CreateRPCExtractor(this.CurrentContext.CollectionType, this.CurrentContext.Parameters);
@@ -114,6 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a stretch of network work, such as sending the request or receiving
+        /// the response. While a stretch is open, further calls keep its earlier start. Call it
+        /// between the start and the end of the event, on the thread that runs the event.
+        /// </summary>
+        public void BeginTransfer()
+        {
+            if (_transferStartedAt == null)
+            {
+                _transferStartedAt = ElapsedSinceStart();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the open stretch and adds it to the net transfer time of this event.
+        /// Does nothing when no stretch is open.
+        /// </summary>
+        public void EndTransfer()
+        {
+            CloseTransfer(ElapsedSinceStart());
+        }
+
+        /// <summary>
+        /// Closes the open stretch, if any, at the given offset from StartTime. For example,
+        /// stretches of 150 ms and 250 ms leave a sum of 400 ms.
+        /// </summary>
+        private void CloseTransfer(TimeSpan endedAt)
+        {
+            if (_transferStartedAt == null)
+            {
+                return;
+            }
+            _markedTransfer = (_markedTransfer ?? TimeSpan.Zero) + (endedAt - _transferStartedAt.Value);
+            _transferStartedAt = null;
+        }
+
+        private TimeSpan ElapsedSinceStart()
+        {
+            return TestDateTime.Now - this.StartTime;
+        }
+
         public override void SetSql()
         {
             // DatabaseType 3 takes the timestamp as a quoted string; every other value wraps it in
@@ -121,7 +187,8 @@
             string formatSql = @"insert into "+this.TableName+@"(feventname,fservername,fcallstack,feventseq,feventid,fpeventid,fdurations,fstarttime,fmethodname,frpcmethodname,frpcinterface,ftotaltime,frpctime,fbytes,fdatacenter,fuser,forg) values('{0}','{1}','{2}',{3},'{4}','{5}',{6},"
                 + (this.CurrentContext.DatabaseType == 3 ? "'{7}'" : "to_timestamp('{7}','yyyy-mm-dd hh24:mi:ss.ff3')") + @",'{8}','{9}','{10}',{11},'{12}',{13},'{14}','{15}','{16}');";
             // Durations are written as whole milliseconds of the full span. For example, a duration
-            // of 1.25 s writes 1250.
+            // of 1.25 s writes 1250. A 0 in frpctime can also mean that no transfer was marked and
+            // no NetTransferDuration was assigned.
             this.SQL = string.Format(formatSql, "", this.ServerName, this.CallStackTrace, this.EventOrder, this.Id, this.ParentTransId, this.DurationMS,
                 this.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), this.MethodName, EscapeSqlText(this.RpcMethodName), EscapeSqlText(this.RemoteInterface), (long)this.TotalDuration.TotalMilliseconds,
                 (long)this.NetTransferDuration.TotalMilliseconds, this.Bytes, EscapeSqlText(this.DataCenterName), EscapeSqlText(this.CurrentUserName), EscapeSqlText(this.OU));
